The two big-endian helpers on the USBxpress packets duplicate the same byte-swap logic. That logic also rewrites the caller's buffer in place on little-endian machines. Decoding the same buffer twice, or keeping it after decoding, gives scrambled words, and the results depend on host byte order. The helpers should decode big-endian words without touching the buffer and without a per-host branch, and the signed reader should reuse the unsigned one. Field values stay as they are. A buffer that is too short should fail with the same IndexOutOfRangeException that the single-byte reads already give. The comments should describe the new behaviour.

Today `BAToUInt16` and `BAToInt16` are almost the same method. Each checks `BitConverter.IsLittleEndian` and, when true, calls `Array.Reverse(packet, startindex, 2)` on the caller's array. Each then hands the array to `BitConverter`, and the only difference is whether `ToUInt16` or `ToInt16` is called. Because they reverse in place, the comments have to warn that every offset may be decoded only once. The `FromBytes` doc also admits that the subclass reorders bytes in the caller's array. That is a trap built into the helpers: the packet objects look read-only, but building one changes the input.

The root cause is that the code borrows `BitConverter`, which reads in host order, and then bends the input to fit it. A big-endian word is simply the first byte shifted left by eight, ORed with the second byte. Written that way, the result is the same on any host, so no `IsLittleEndian` branch is needed and nothing has to be written back into the array. The signed variant is the same 16 bits read as two's complement. So `BAToInt16` can be an unchecked cast of `BAToUInt16`'s result instead of a second copy of the body. I use `unchecked` explicitly so the cast cannot fault if the project is ever built with overflow checking on.

I also considered a smaller fix: keep `BitConverter` but copy the two bytes into a temporary array before reversing. That keeps the caller's buffer intact, but it keeps both the duplicated branch and an allocation per field. It also still relies on the host-order API for a wire format that has a fixed order. The shift-and-or form is shorter and drops the dependency. I am also not touching the subclass constructors. Their fixed offsets and calls to `base.BAToUInt16` / `base.BAToInt16` stay exactly as they are, so every getter returns what it returns today.

Example one: a calibration buffer with 0x00 0x2A at offsets 1 and 2. Now, on a little-endian host, `SerialNumber` comes out as 42, and afterwards the buffer holds 0x2A 0x00 there. Building a second calibration packet from the same buffer would give 0x2A00, which is 10752. After the change, both constructions give 42 and the buffer still reads 0x00 0x2A. Example two: 0xFF 0xFE at offset 11 gives `LoVGain` of -2 today. It also gives -2 after the change, because (0xFF << 8) | 0xFE is 0xFFFE and reading that as signed is -2. On a big-endian host the old code did no reversal and read the bytes as they were, so values there are unchanged too.

One thing that does change is the exception for a buffer that is too short at a word offset. Today, on little-endian, `Array.Reverse` rejects the range with an ArgumentException. With direct indexing, the read of `packet[startindex + 1]` throws IndexOutOfRangeException instead. That is the same type that `packet[1]`, `packet[9]` and the empty-array case in `FromBytes` already throw, so the family becomes consistent. The thresholds stay the same: the data packet still needs 20 bytes, since its last word reads offsets 18 and 19. The calibration packet still needs 27, since its last word reads 25 and 26. `ByteLength` stays 27.

As for callers, the device code allocates a fresh buffer of `USBxpressPacket.ByteLength` bytes for each read and passes it straight to `FromBytes`. It is probably not reused or inspected afterwards, so nothing should depend on the old swapping. That should still be checked wherever else the buffer might be logged or kept. The engine only reads the getters, whose values do not change.

Several comments become false or misleading and need new wording. The `FromBytes` summary loses the remark about reordering bytes. Both helper summaries lose the little-endian swap and the once-per-offset warning, and they now state that the array is left untouched. The two constructor summaries name the exception that a short buffer raises. After the change `BitConverter` is no longer used, but `using System;` is still needed for `ApplicationException` and stays.

A test should pin down a few cases. It should decode 0x12 0x34 to 4660 and 0xFF 0xFE to -2. It should build the same calibration buffer twice and check that both packets report equal fields, and that the array's bytes are identical before and after. It should also check that a 19-byte data buffer throws IndexOutOfRangeException.

@@ -43,8 +43,8 @@
         /// <summary>
         /// Byte 0 selects the subclass: 0x01 builds a data packet, 0x02 builds a calibration
         /// packet, and any other value throws ApplicationException. An empty array throws
-        /// IndexOutOfRangeException before the switch runs. The buffer is not copied, so the
-        /// subclass decodes from the caller's array and reorders bytes in it.
+        /// IndexOutOfRangeException before the switch runs. The buffer is not copied; the
+        /// subclass decodes from the caller's array but leaves its contents unchanged.
         /// </summary>
         public static USBxpressPacket FromBytes(byte[] packet)
         {
@@ -62,31 +62,22 @@
 
         /// <summary>
         /// Reads two bytes at startindex as a big-endian value, for example 0x12 0x34 gives 0x1234
-        /// = 4660. On a little-endian host the two bytes are swapped in place before conversion,
-        /// which rewrites the caller's array, so each offset must be decoded only once.
+        /// = 4660. The bytes are combined arithmetically, so the result does not depend on host
+        /// byte order and the caller's array is left unchanged; decoding an offset again gives the
+        /// same value. A startindex without a following byte throws IndexOutOfRangeException.
         /// </summary>
         protected ushort BAToUInt16(byte[] packet, int startindex)
         {
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(packet, startindex, 2);
-            }
-
-            return BitConverter.ToUInt16(packet, startindex);
-        }
-
-        /// <summary>
-        /// Works like BAToUInt16 but returns a signed value, so 0xFF 0xFE gives 0xFFFE, which is
+            return (ushort)((packet[startindex] << 8) | packet[startindex + 1]);
+        }
+
+        /// <summary>
+        /// Works like BAToUInt16 but reads the word as signed, so 0xFF 0xFE gives 0xFFFE, which is
         /// -2.
         /// </summary>
         protected short BAToInt16(byte[] packet, int startindex)
         {
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(packet, startindex, 2);
-            }
-
-            return BitConverter.ToInt16(packet, startindex);
+            return unchecked((short)BAToUInt16(packet, startindex));
         }
 
         /// <summary>
@@ -123,7 +114,8 @@
 
         /// <summary>
         /// Layout is byte 0 type, bytes 1–3 raw port values, then bytes 4–19 as eight consecutive
-        /// big-endian unsigned words. A buffer shorter than 20 bytes makes the reads throw.
+        /// big-endian unsigned words. A buffer shorter than 20 bytes makes the reads throw
+        /// IndexOutOfRangeException, and the buffer itself is never modified.
         /// </summary>
         public USBxpressDataPacket(byte[] packet)
         {
@@ -223,7 +215,7 @@
         /// <summary>
         /// Layout is bytes 1–8 as four unsigned words, bytes 9–10 as the version bytes, then bytes
         /// 11–26 as eight signed words. It needs the full 27 bytes, and a shorter buffer makes the
-        /// reads throw.
+        /// reads throw IndexOutOfRangeException. The buffer itself is never modified.
         /// </summary>
         public USBxpressCalibPacket(byte[] packet)
         {
